The round 32x32 button that applies changes shows only two live states: resting and under the mouse. Pressing it looks exactly like hovering, so a click gives no sign that it registered. When the user reaches it with Tab, it draws no focus indicator at all, so keyboard users cannot tell it has focus, and pressing Space shows nothing either.

The button should look pressed while the left mouse button or Space is held on it. It should show a visible focus ring when focused from the keyboard. All existing colours and hover behaviour should stay as they are.

BotonCircular sets ControlStyles.UserPaint together with AllPaintingInWmPaint, and its OnPaint never calls the base implementation. Everything the stock Button would draw is therefore gone. That includes the pushed look and the dotted focus rectangle. The only state the paint code knows is the private hover flag, which OnMouseEnter and OnMouseLeave toggle. The colour line chooses between a faded Fondo when disabled, Fondo mixed 12% toward Tinta when hovered, and plain Fondo otherwise. A pressed button and a focused button have no branch of their own.

With the default Fondo of 34,41,45 and white Tinta, the hover mix gives 60,66,70 after the int truncation in Mezclar. Holding the mouse down on the button also gives 60,66,70, because nothing else changes. Tabbing onto it with the mouse elsewhere gives 34,41,45, the same as a button nobody is touching. The composer has one of these buttons, anchored top-right as the apply arrow, and this is what its users get today.

I want to track two more states in fields next to hover. The first, raton, records that the left mouse button went down on the control. The second, tecla, records that Space is held while the control has focus. These mirror what ButtonBase tracks internally, because ButtonBase is what turns a Space key-up or a mouse-up inside the bounds into a click. The base OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp are still called, so clicking behaviour does not change. Each override only updates its flag and invalidates.

The visual press is tecla, or raton while the pointer is still over the button. Dragging off the button while holding the mouse should drop the pressed look, since releasing there does not click. I do not want to depend on MouseEnter and MouseLeave arriving while the button holds mouse capture. So OnMouseMove recomputes hover from ClientRectangle.Contains(e.Location) whenever raton is set, and invalidates only when the value flips.

For the pressed colour I reuse Mezclar and push further in the same direction, 24% toward Tinta instead of 12%. Darkening toward black was the other option. It would fight the theme, because Fondo and Tinta are both caller-chosen, and a dark Fondo would barely move. Going toward the ink keeps the same visual language as hover. For the defaults a press becomes 87,92,95, against 60,66,70 for hover. The disabled branch stays first, so a disabled button never looks pressed.

The focus ring is a thin ellipse in Tinta at alpha 140, drawn just inside the disc before the icon. It starts at 2.5,2.5 with width and height Width-6 and Height-6, using a 1.5 px pen. For a 32 px button that spans roughly 1.75 to 29.25, which stays within the 0 to 31 disc and off the parent colour painted outside it. I draw it only when Focused and ShowFocusCues are both true. ShowFocusCues is the platform's own signal for whether the user is navigating by keyboard. Clicking the button with the mouse therefore does not leave a ring behind, while Tab does. That is how standard buttons behave, and a permanent ring after every click would be noise. The ring is also skipped when the button is disabled.

To keep the ring in sync, OnGotFocus and OnLostFocus invalidate. OnLostFocus also clears raton and tecla. That covers the case where focus moves away while Space or the mouse is held: ButtonBase resets its own state there, and the disc should not stay stuck in the pressed colour. Size, Text, Cursor, the public fields Tipo, Fondo and Tinta, and the IconosFin.Dibujar call all keep their current form. The existing UI check that asserts the apply button is a 32x32 BotonCircular still holds. The class comment and the inline comment about hover colours need updating so they describe the press and the focus ring.

Edge cases. A right-button press does not set raton, because Button does not click on it. Holding Space and then clicking with the mouse simply shows pressed until both are released. If the click handler disables the button, the disabled branch wins at the next paint, and the lost-focus reset clears the flags.

A test could render the button with DrawToBitmap and sample a pixel on the disc away from the icon. At rest it should read 34,41,45 for the default colours. It should read 87,92,95 after a simulated left mouse-down and a mouse move inside the bounds, and 60,66,70 after mouse-up. Once the pointer leaves, the reading should be back to rest.

@@ -20,22 +20,35 @@
  }
  /// <summary>
  /// A 32x32 round button: a Fondo disc with the IconosFin icon Tipo in Tinta. Outside the disc it
- /// shows the parent's colour.
+ /// shows the parent's colour. Held down (left mouse or Space) the disc looks pressed, and with keyboard
+ /// focus cues on, a thin ring in Tinta marks the focused button.
  /// </summary>
  public class BotonCircular:Button
  {
   public string Tipo="aplicar";
   public Color Fondo=Color.FromArgb(34,41,45),Tinta=Color.White;
-  bool hover;
+  // raton: left button went down on the control; tecla: Space is held while focused.
+  bool hover,raton,tecla;
   public BotonCircular(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;Size=new Size(32,32);Text="";Cursor=Cursors.Hand;}
+  protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){raton=true;Invalidate();}base.OnMouseDown(e);}
+  protected override void OnMouseUp(MouseEventArgs e){if(e.Button==MouseButtons.Left){raton=false;Invalidate();}base.OnMouseUp(e);}
+  // While held, dragging off the disc drops the pressed look, since releasing there does not click.
+  protected override void OnMouseMove(MouseEventArgs e){if(raton){bool dentro=ClientRectangle.Contains(e.Location);if(dentro!=hover){hover=dentro;Invalidate();}}base.OnMouseMove(e);}
+  protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&!tecla){tecla=true;Invalidate();}base.OnKeyDown(e);}
+  protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&tecla){tecla=false;Invalidate();}base.OnKeyUp(e);}
+  protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
+  protected override void OnLostFocus(EventArgs e){raton=tecla=false;Invalidate();base.OnLostFocus(e);}
   protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
   protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
   protected override void OnPaint(PaintEventArgs e)
   {
    var g=e.Graphics;g.Clear(Parent?.BackColor??BackColor);g.SmoothingMode=SmoothingMode.AntiAlias;
-   // Hover lifts the disc 12% toward the ink colour; disabled fades it to a third.
-   Color c=!Enabled?Color.FromArgb(85,Fondo):hover?Mezclar(Fondo,Tinta,.12f):Fondo;
+   // Hover lifts the disc 12% toward the ink colour and a press 24%; disabled fades it to a third.
+   bool pulsado=tecla||raton&&hover;
+   Color c=!Enabled?Color.FromArgb(85,Fondo):pulsado?Mezclar(Fondo,Tinta,.24f):hover?Mezclar(Fondo,Tinta,.12f):Fondo;
    using(var b=new SolidBrush(c))g.FillEllipse(b,0,0,Width-1,Height-1);
+   // The keyboard focus ring: a thin half-transparent circle just inside the rim, only while focus cues are on.
+   if(Focused&&ShowFocusCues&&Enabled)using(var p=new Pen(Color.FromArgb(140,Tinta),1.5f))g.DrawEllipse(p,2.5f,2.5f,Width-6,Height-6);
    IconosFin.Dibujar(g,Tipo,ClientRectangle,Tinta);
   }
   static Color Mezclar(Color a,Color b,float t)=>Color.FromArgb((int)(a.R+(b.R-a.R)*t),(int)(a.G+(b.G-a.G)*t),(int)(a.B+(b.B-a.B)*t));
